When the GSTR-3B totals check fails, the message only states which rule was broken. It gives no amounts, and for a negative taxable value it does not say which row is at fault, so the user has to add up several grids by hand to find the mistake.

Keep the existing rule sentences. Under each failed comparison, show the two amounts compared and how much is missing. Under the negative value rule, list every offending row, counted from 1, with its value. What passes and what fails must not change, and everything should still arrive in one message.

CheckTotals already has everything the user needs when it refuses a return, but it throws that away before it speaks. The first comparison adds num2, num3 and num4 inside the if condition and then appends a fixed sentence. The second does the same with num9, num10 and num11. The sums exist only long enough to produce a true or false, so the message can name the rule but not the figures behind it.

The negative check loses information in the same way. The loop over cagz knows the row index and the cell value at the moment it finds a taxable_val below zero, yet it records only negativeFound = true. By the time the sentence "Taxable value can not be negative" is appended, neither the position nor the amount is available. Two bad rows look the same as one, so a user who corrects the first can be stopped again by the second without any hint that it was there.

Take the example from the method's own summary: a row 3 Total of 1000 against 600 + 300 + 200. Today the user reads "Tax Payable can not be less than Taxable Pay (RCM+ITC)" and nothing more. With the new lines the same sentence comes first, followed by three indented lines: "Tax Payable: 1000.00", "Taxable Pay (RCM+ITC): 1100.00" and "Short by: 100.00". The last figure is the useful one, because it is often enough to recognise a single mistyped entry.

For the negative rule, suppose the second cagz row holds -500 and the fourth holds -20.5. At present the flag is set twice and one sentence appears. Afterwards the sentence is followed by "Row 2: -500.00" and "Row 4: -20.50". I replace the flag with a list of ready-made descriptions, and the rule fails when that list is not empty, which is exactly when the flag would have been true. Rows are numbered from 1 because a person counts from the top of the grid, while num5 starts from zero.

I considered showing the three addends separately, since the sums are built from three grids. The trouble is captions: the rule sentences themselves give wording for the two sides of each comparison, but nothing in these lines gives a user-facing name for each addend. Inventing labels on a tax form is worse than leaving them out, so I stay with the two sides and the gap, using words the user already reads in the rule.

Another option is to select the offending cell instead of writing figures. That suits a single bad entry, but a failed comparison is about a sum spread over several grids, so no one cell is the culprit. It would also change the selection as a side effect of a check. Putting the detail in the message keeps the method's behaviour limited to what it does now, which is to gather failures and show them.

Both comparisons need the same layout, so I put it in one small private method that takes the rule, the two captions and the two amounts. Writing it out twice would invite the two messages to drift apart. A second small method formats amounts, because the negative list needs the same format. Each sum now goes into a local before its comparison, so the figure shown is the very figure that was compared, not a second calculation that could differ.

The number format deserves some care. A plain two-decimal format would turn a gap of 0.004 into "Short by: 0.00", which reads as a refusal without a reason. I use at least two decimals and up to six, so 1000 against 1000.004 shows 1000.00, 1000.004 and 0.004. A gap too small for six decimals would still print as 0.00, but I do not expect such amounts in a return. The gap itself is always positive, since the method is called only after the actual amount has been found to be smaller.

The pass and fail outcome has to stay put. The comparisons remain strict, so equal amounts still pass, and the loop still stops before the last cagz row, so a value there is neither checked nor listed. Other code in the form branches on if (CheckTotals()), and it keeps getting the same bool. Only the text in the box grows. The comment saying that the second failure adds a second line stops being true once each failure takes several lines, so I reword it, and the method's summary gains the new detail. The list type needs System.Collections.Generic.

A test should pin the text for the 1000 against 1100 example, the equal case that must stay silent, and the 0.004 gap. It should also cover two negative rows listed in grid order, and all three failures together in one message, with the rule sentences unchanged and each set of figures under its own rule. Amounts follow the current culture's decimal separator, so expected strings should be checked under a fixed culture.

@@ -13,6 +13,7 @@
 using GSTUtility;
 using Singletons;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace LORDADOR
 {
@@ -245,6 +246,9 @@
 		/// box. The first compares row 3's Total with the sum of cagz tax_pay, cahi Total and
 		/// amendmentGrid Total. The second compares row 4's Total with the same sum, but uses cagz
 		/// Total instead. For example, 600 + 300 + 200 = 1100 against a row 3 Total of 1000 fails.
+		/// A failed comparison also shows both amounts and the gap, here 1000.00, 1100.00 and
+		/// 100.00. Negative cagz taxable_val cells are listed with their row, counted from 1, and
+		/// their value.
 		/// </summary>
 		private bool CheckTotals()
 		{
@@ -254,7 +258,8 @@
 			decimal num2 = default(decimal);
 			decimal num3 = default(decimal);
 			decimal num4 = default(decimal);
-			bool negativeFound = false;
+			// One entry per negative taxable_val, ready to be shown under the rule it breaks.
+			List<string> negativeRows = new List<string>();
 			// The fixed row indexes 3 and 4 assume b2bGrid has at least five rows whenever it has
 			// any.
 			if (this.b2bGrid.RowCount > 0)
@@ -268,9 +273,10 @@
 				// only those same rows.
 				while (num5 < this.cagz.RowCount - 1)
 				{
-					if (Utility.DecimalChk(this.cagz.Rows[num5].Cells["taxable_val"].Value) < decimal.Zero)
+					decimal taxableValue = Utility.DecimalChk(this.cagz.Rows[num5].Cells["taxable_val"].Value);
+					if (taxableValue < decimal.Zero)
 					{
-						negativeFound = true;
+						negativeRows.Add("Row " + (num5 + 1).ToString() + ": " + this.FormatCheckAmount(taxableValue));
 					}
 					num2 += Utility.DecimalChk(this.cagz.Rows[num5].Cells["tax_pay"].Value);
 					num5++;
@@ -297,15 +303,21 @@
 					num7++;
 				}
 			}
-			if (num < num2 + num3 + num4)
+			decimal payableNeeded = num2 + num3 + num4;
+			if (num < payableNeeded)
 			{
 				result = false;
-				stringBuilder.AppendLine("Tax Payable can not be less than Taxable Pay (RCM+ITC)");
-			}
-			if (negativeFound)
+				this.AppendTotalsShortfall(stringBuilder, "Tax Payable can not be less than Taxable Pay (RCM+ITC)",
+					"Tax Payable", num, "Taxable Pay (RCM+ITC)", payableNeeded);
+			}
+			if (negativeRows.Count > 0)
 			{
 				result = false;
 				stringBuilder.AppendLine("Taxable value can not be negative");
+				foreach (string negativeRow in negativeRows)
+				{
+					stringBuilder.AppendLine("    " + negativeRow);
+				}
 			}
 			decimal num8 = default(decimal);
 			decimal num9 = default(decimal);
@@ -342,11 +354,14 @@
 					num14++;
 				}
 			}
-			// This failure adds a second line to the same message instead of replacing the first.
-			if (num8 < num9 + num10 + num11)
+			// This failure is added below any earlier ones in the same message instead of
+			// replacing them.
+			decimal paidNeeded = num9 + num10 + num11;
+			if (num8 < paidNeeded)
 			{
 				result = false;
-				stringBuilder.AppendLine("Tax Paid can not be less than Total Tax Payable");
+				this.AppendTotalsShortfall(stringBuilder, "Tax Paid can not be less than Total Tax Payable",
+					"Tax Paid", num8, "Total Tax Payable", paidNeeded);
 			}
 			if (!result)
 			{
@@ -356,6 +371,24 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Appends the broken rule, then the two compared amounts and the gap between them, each on
+		/// its own indented line. Meant for comparisons where actual is below needed.
+		/// </summary>
+		private void AppendTotalsShortfall(System.Text.StringBuilder message, string rule, string actualCaption, decimal actual, string neededCaption, decimal needed)
+		{
+			message.AppendLine(rule);
+			message.AppendLine("    " + actualCaption + ": " + this.FormatCheckAmount(actual));
+			message.AppendLine("    " + neededCaption + ": " + this.FormatCheckAmount(needed));
+			message.AppendLine("    Short by: " + this.FormatCheckAmount(needed - actual));
+		}
+		/// <summary>
+		/// Shows at least two decimals and up to six, so that a gap of 0.004 is not shown as 0.00.
+		/// </summary>
+		private string FormatCheckAmount(decimal amount)
+		{
+			return amount.ToString("0.00####");
 		}
 		private void FormLoaded(object sender, EventArgs e)
 		{
